The skew tests only prove that a solver brings back one volatility. Every strike in the BS, Black-76, Garman-Kohlhagen and French 1984 skew tests is priced at the same sigma. A solver that solved only the first strike and copied the result, reversed the order, or paired strikes with the wrong prices would still pass. A skew solver exists to return a different volatility per strike, so that is exactly the behaviour that is untested. I want each model's skew solver checked against prices made at different volatilities per strike, in both thread modes, with each result compared at its own index.

Today the shared helper `AssertSkew(double sig, SkewRun run)` runs the supplied skew call twice on the same instance: once with `ThreadMode` true, once false. In threaded mode it checks that `Done` fired exactly once with code 0. It then checks that both result arrays have `Ks.Length` entries. Its last step is `foreach (var v in c) Assert.Equal(sig, v, 1e-5)` and the same for `p`. Every element is compared against a single scalar, and the position of the value in the array never matters.

The four skew tests build their prices with `Array.ConvertAll(Ks, x => ...Price(..., V, ...))`, so strikes 95, 100 and 105 are all priced at .25 (.25 literally in the Garman-Kohlhagen case). The correct answer is therefore [.25, .25, .25] for calls and puts alike. That answer cannot tell apart a solver that handles each strike correctly from several broken ones. One solves index 0 and fills the rest. One walks the strikes backwards against forward prices. One, in threaded mode, writes every worker's result into the same slot. One pairs `k[i]` with `c[j]` for the wrong `j`. Each of these still produces .25 everywhere, because every input pair implies .25.

The fix is to give each strike its own sigma and compare by index. I pick `Vs = { .30, .25, .22 }`, a plain downward skew across 95, 100 and 105. Under the present inputs a reversed solver returns .25 at index 0 and passes. Under the new inputs the 95 strike's prices come from .30. A solver that reads them against the 105 strike lands far from .30, and anything that reuses the first strike's result gives .30 at index 2, where .22 is expected. The three values are far apart compared with the 1e-5 tolerance, so any mix-up fails by a wide margin rather than by accident of rounding.

For the helper I prefer an overload to changing the existing signature. The new `AssertSkew(double[] sigs, SkewRun run)` carries the whole body. The old `AssertSkew(double sig, SkewRun run)` becomes a one-liner that expands the scalar into an array of `Ks.Length` copies via `Array.ConvertAll(Ks, x => sig)`. The four existing tests keep compiling and checking exactly what they check today, and no assertion is loosened. The final loop becomes an indexed `for` over `Ks.Length` that compares `sigs[i]` with `c[i]` and `p[i]`. The `Length` checks stay before it, so a short array still fails on length and not with an index exception.

I considered changing the existing tests to use per-strike volatilities instead of adding new ones. But the uniform-sigma tests still have value as the simplest case, and I would rather sharpen by adding cases than rewrite working ones. I also considered building the price arrays with LINQ `Select` with an index. That needs a new `using System.Linq`, and the file otherwise gets by with `Array.ConvertAll`. A tiny static `Map(Func<double, double, double> f)` is clearer: it walks `Ks` and `Vs` together and returns `f(Ks[i], Vs[i])`. The lambda passed in captures the instance `o`, so `Map` itself can stay static next to the other static helpers.

Each model section gets one new test, placed directly after its existing skew test and named `..._RecoversPerStrikeSigma_BothThreadModes`. The Black-Scholes test prices with `o.BSCallPrice(S, x, R, T, s, Q)` and the put equivalent. Black-76 drops the yield argument, as its section already does. Garman-Kohlhagen keeps the literal 100, .05, .5 and foreign rate .03, as the existing test does. That way the per-strike test also fails if the foreign rate fails to reach the carry. French 1984 uses the calendar and trading day constants `CD, CY, TD, TY` with `Q`, matching its existing skew call. Every test clones `Ks` into `k` before passing it by ref, just as the existing ones do, so the static strike array stays safe.

`Vs` is a static readonly array like `Ks`. The helper only reads `sigs`, so passing `Vs` directly without cloning is safe. The strikes are all within five of spot, so with sigmas between .22 and .30 at half a year none of the prices sits near intrinsic value. The implied volatility should be well conditioned at every index, and the 1e-5 tolerance the existing skew tests use should still be reasonable. The threaded pass is where the new tests bite hardest: if workers write results by completion order rather than by index, the uniform case hides it and this case does not.

The comment above the helper says "Every IV must come back as sig". That stays true of the scalar overload, so it stays attached to it. The array overload gets its own comment saying each strike's IV must match the sigma at the same index. The file header's description of the shared helper, which repeats the check in threaded and plain mode and watches `Done`, remains accurate. Nothing outside the tests changes, and no public behaviour of the component is touched.

After this, each of the four skew solvers is pinned on three things: it returns one result per strike, it preserves strike order, and it keeps calls and puts on their own prices. All of this holds in both thread modes, alongside the existing uniform-sigma checks.

@@ -48,8 +48,28 @@
         /// </summary>
         delegate void SkewRun(ref double[] ivc, ref double[] ivp);
 
+        /// <summary>
+        /// One volatility per strike in Ks, a downward skew, so that each strike implies a
+        /// different answer and a solver that mixes up indices cannot pass.
+        /// </summary>
+        static readonly double[] Vs = { .30, .25, .22 };
+
+        /// <summary>
+        /// Prices each strike of Ks at the volatility with the same index in Vs.
+        /// </summary>
+        static double[] Map(Func<double, double, double> f)
+        {
+            var a = new double[Ks.Length];
+            for (int i = 0; i < Ks.Length; i++) a[i] = f(Ks[i], Vs[i]);
+            return a;
+        }
+
         // Thread mode: Done raised once with code 0; then plain mode. Every IV must come back as sig.
-        void AssertSkew(double sig, SkewRun run)
+        void AssertSkew(double sig, SkewRun run) => AssertSkew(Array.ConvertAll(Ks, x => sig), run);
+
+        // Thread mode: Done raised once with code 0; then plain mode. The IV at each strike must
+        // come back as the sigma at the same index of sigs.
+        void AssertSkew(double[] sigs, SkewRun run)
         {
             // Threaded mode runs first, then plain mode, on the same instance and with the same
             // inputs captured by the run delegate.
@@ -72,8 +92,11 @@
                 // whether the event is raised.
                 if (threaded) { Assert.Equal(1, n); Assert.Equal(0, code); }
                 Assert.Equal(Ks.Length, c.Length); Assert.Equal(Ks.Length, p.Length);
-                foreach (var v in c) Assert.Equal(sig, v, 1e-5);
-                foreach (var v in p) Assert.Equal(sig, v, 1e-5);
+                for (int i = 0; i < Ks.Length; i++)
+                {
+                    Assert.Equal(sigs[i], c[i], 1e-5);
+                    Assert.Equal(sigs[i], p[i], 1e-5);
+                }
             }
         }
 
@@ -175,6 +198,15 @@
             // strikes.
             AssertSkew(V, (ref double[] ic, ref double[] ip) => o.BSImpliedVolatilitySkew(S, ref k, R, T, Q, ref c, ref p, 100, ref ic, ref ip));
         }
+        [Fact] public void BSImpliedVolatilitySkew_RecoversPerStrikeSigma_BothThreadModes()
+        {
+            // Each strike is priced at its own sigma, so a solver that reused one strike's result
+            // or paired strikes with the wrong prices would fail here.
+            var k = (double[])Ks.Clone();
+            var c = Map((x, s) => o.BSCallPrice(S, x, R, T, s, Q));
+            var p = Map((x, s) => o.BSPutPrice(S, x, R, T, s, Q));
+            AssertSkew(Vs, (ref double[] ic, ref double[] ip) => o.BSImpliedVolatilitySkew(S, ref k, R, T, Q, ref c, ref p, 100, ref ic, ref ip));
+        }
 
         // ---------- Black-76 ----------
         [Fact] public void BLCallPrice_MatchesTextbook() => Assert.Equal(1.7011, o.BLCallPrice(19, 19, .1, .75, .28), 4);
@@ -223,6 +255,13 @@
             var c = Array.ConvertAll(Ks, x => o.BLCallPrice(S, x, R, T, V));
             var p = Array.ConvertAll(Ks, x => o.BLPutPrice(S, x, R, T, V));
             AssertSkew(V, (ref double[] ic, ref double[] ip) => o.BLImpliedVolatilitySkew(S, ref k, R, T, ref c, ref p, 100, ref ic, ref ip));
+        }
+        [Fact] public void BLImpliedVolatilitySkew_RecoversPerStrikeSigma_BothThreadModes()
+        {
+            var k = (double[])Ks.Clone();
+            var c = Map((x, s) => o.BLCallPrice(S, x, R, T, s));
+            var p = Map((x, s) => o.BLPutPrice(S, x, R, T, s));
+            AssertSkew(Vs, (ref double[] ic, ref double[] ip) => o.BLImpliedVolatilitySkew(S, ref k, R, T, ref c, ref p, 100, ref ic, ref ip));
         }
 
         // ---------- Garman-Kohlhagen ----------
@@ -282,6 +321,14 @@
             var p = Array.ConvertAll(Ks, x => o.GKPutPrice(100, x, .05, .5, .25, .03));
             AssertSkew(.25, (ref double[] ic, ref double[] ip) => o.GKImpliedVolatilitySkew(100, ref k, .05, .5, .03, ref c, ref p, 100, ref ic, ref ip));
         }
+        [Fact] public void GKImpliedVolatilitySkew_RecoversPerStrikeSigma_BothThreadModes()
+        {
+            // Same literal inputs and foreign rate .03 as above, with a different sigma per strike.
+            var k = (double[])Ks.Clone();
+            var c = Map((x, s) => o.GKCallPrice(100, x, .05, .5, s, .03));
+            var p = Map((x, s) => o.GKPutPrice(100, x, .05, .5, s, .03));
+            AssertSkew(Vs, (ref double[] ic, ref double[] ip) => o.GKImpliedVolatilitySkew(100, ref k, .05, .5, .03, ref c, ref p, 100, ref ic, ref ip));
+        }
 
         // ---------- French 1984 (calendar days discount, trading days carry the variance) ----------
         double FC(double s, double r, double cd, double td, double v) => o.FR84CallPrice(s, K, r, cd, CY, td, TY, v, Q);
@@ -347,6 +394,13 @@
             var p = Array.ConvertAll(Ks, x => o.FR84PutPrice(S, x, R, CD, CY, TD, TY, V, Q));
             AssertSkew(V, (ref double[] ic, ref double[] ip) => o.FR84ImpliedVolatilitySkew(S, ref k, R, CD, CY, TD, TY, Q, ref c, ref p, 100, ref ic, ref ip));
         }
+        [Fact] public void FR84ImpliedVolatilitySkew_RecoversPerStrikeSigma_BothThreadModes()
+        {
+            var k = (double[])Ks.Clone();
+            var c = Map((x, s) => o.FR84CallPrice(S, x, R, CD, CY, TD, TY, s, Q));
+            var p = Map((x, s) => o.FR84PutPrice(S, x, R, CD, CY, TD, TY, s, Q));
+            AssertSkew(Vs, (ref double[] ic, ref double[] ip) => o.FR84ImpliedVolatilitySkew(S, ref k, R, CD, CY, TD, TY, Q, ref c, ref p, 100, ref ic, ref ip));
+        }
 
         /// <summary>
         /// In every case below the rate equals the yield, so carry is zero. Rho must still be the
